When the wholesale summary view is torn down, its view model stays subscribed to every loaded commitment. Those commitments keep the destroyed view model alive and keep recalculating its rows on every edit. Destroying it should release the commitments just as reloading already does.

LoadData subscribes CommitmentsChanged to the PropertyChanged event of every commitment in the loaded details. Only Clear detaches those handlers, and Clear is only reached from LoadData. Destroy, which runs when the navigation framework disposes the view model, only unregisters from the weak reference messenger. The commitment handlers stay attached. If the commitments outlive the view, for example because they are shared with an editing view or held by a service, each commitment holds a strong reference to this view model. Every analyst edit then regroups all commitments and rewrites Entered on summaries nobody displays.

The simplest fix is for Destroy to call Clear, which already knows how to detach from exactly the stored set. I do not want a second unsubscribe loop in Destroy, because that would duplicate Clear's job and could drift from it. I also want Clear to forget the stored details once it has detached. As written it keeps the reference, so a Clear followed by another Clear, or by Destroy, walks the same commitments again. After Clear runs, the view model would also still pin the old details object in memory. Setting details to null after the loop makes the existing null check cover "already cleared" as well as "never loaded". The comment on that check needs to say so.

LoadData is unaffected, because it calls Clear and then assigns the new details straight away. Callers that only construct the view model, such as the designer instance, never load anything, so Destroy on them hits the early return. The file header describes when handlers are removed, so it should mention Destroy too.

Take details with three commitments, all with RegAllocVlCode "A", loaded and then destroyed. If an analyst changes one count afterwards, CommitmentsChanged runs today and sets the destroyed row's Entered to the new sum. After the fix no handler is attached and nothing runs. A test should load details, call Destroy, raise PropertyChanged on a commitment and check that Entered is unchanged. It should also check that calling Clear twice and then Destroy does not throw.

@@ -3,7 +3,8 @@
  * row's Entered total current as analyst counts change. LoadData fills the rows, stores the
  * details and subscribes to every commitment's PropertyChanged event. Clear unsubscribes from the
  * previously stored commitments before emptying the rows, so reloading does not leave handlers
- * attached to old data.
+ * attached to old data. Destroy clears as well, so a disposed view model is no longer referenced
+ * by, or updated from, commitments that outlive it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -64,8 +65,8 @@
 
     public void Clear()
     {
-        // Before the first load there are no subscriptions to remove, and no rows exist yet
-        // either.
+        // Before the first load, or after a previous Clear, there are no subscriptions to remove
+        // and no rows exist.
         if (details is null)
             return;
 
@@ -74,11 +75,15 @@
             commitment.PropertyChanged -= CommitmentsChanged;
         }
 
+        details = null;
         Summaries.Clear();
     }
 
     public void Destroy()
     {
+        // Detach from the commitments so they stop holding on to this view model once its view
+        // is gone.
+        Clear();
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 }
